The A4 and Letter side-by-side page headers each carry their own copy of the same paper handling: apply the paper format before printing, then right-align the left-side label if the report ended up on the other format. The copies differ only in which format counts as "other", so any change to the rule has to be made twice and can easily drift. Each class also has a construction path that hooks the print handler without a setup service. The rule should exist once, and no header should be constructible without its service. Printed output, public constructors and the null-service exception must stay the same.

Both header reports do the same job before printing. Each one calls ApplyPaperFormat on the setup service, passing itself, then looks at PaperKind and, on one particular value, calls AlignRight for _xrPageHeaderLeftSideTests. The only real difference between the two handlers is the constant: the A4 class compares with DXPaperKind.Letter and the Letter class compares with DXPaperKind.A4.

That is a single rule written as two mirrored copies. The order of the two steps matters, because the comparison must see whatever format the service leaves on the report. If someone adjusts the rule in one class and forgets the other, the two paper variants of the same header start to behave differently, and nothing in the code would point that out.

The construction sequence is awkward as well. A private parameterless constructor calls InitializeComponent and subscribes OnBeforePrint, and only afterwards does the public constructor store the service. The comment in the A4 class admits it: the handler relies on a field that only the public constructor sets. Nobody outside the class can reach the private path, so this is not a live failure, but it is a half-built state that exists only because the hook and the service are handled in different places.

I want one small type that owns the whole rule: the report, the service, the left-side label and the paper kind that calls for realignment. Each report then has a single public constructor that builds its controls and attaches that handling. What remains in each class is its layout, its disposal and the one fact that distinguishes it, namely the other format.

The obvious alternative is a common base class for the two reports. I decide against it because these classes carry designer-generated code, and a report designer probably needs to create an instance of the base type. An abstract base, or one that demands a service in its constructor, would likely get in its way. It would also add a public type and change what the reports derive from. A helper leaves both deriving directly from XtraReport and can stay internal.

The other alternative is to fold both headers into one class that takes the paper kind as an argument. That does not work for callers, since both types are registered separately, each as itself and per dependency. Each InitializeComponent also probably reads resources under its own class, so merging them would disturb the layouts. I therefore leave the designer code of both classes alone, even though it looks repetitive.

Take an A4 header whose service sets Letter. Today OnBeforePrint applies the format, PaperKind equals DXPaperKind.Letter, and the left label is right-aligned. With the shared handling, the A4 constructor passes DXPaperKind.Letter as the other kind, the same service call runs first, the comparison is true, and AlignRight is called on the same report with the same label. If the service leaves A4 instead, the comparison is false both before and after, and the label is not touched.

The Letter header mirrors this. When the service sets A4, the label moves under both versions, because its constructor passes DXPaperKind.A4. A third format such as Legal matches neither constant today and matches neither afterwards. I considered comparing with the format the report is laid out for and realigning on anything else, but that would start moving the label on Legal, which is a different result and not what is wanted here.

A null service has to keep failing as it does now. Today the public constructor throws ArgumentNullException with the parameter name reportSetupService, after the controls have been built by the chained constructor. I keep the check with the shared handling and give its parameter that same name, so nameof yields the identical string. It still runs after InitializeComponent, so the sequence a caller could observe is the same.

The attachment must come after InitializeComponent, because the label is handed over as a value rather than read from the field at print time. Attached earlier, the helper would hold null, and the existing null test would quietly skip the realignment for good. I put a comment on that ordering in the A4 constructor. I also carry the null test over as it is, so this reorganisation does not tighten or loosen anything at print time.

Event timing does not change in any way that matters. The handler is still subscribed during construction, so it comes ahead of any handler added by code that receives the finished report. It fires on every BeforePrint, as before, and applies the format each time. The subscription also keeps the helper alive: the report holds the delegate, the delegate holds the helper, and the helper refers back to the report. That is a closed loop which the garbage collector handles, so neither report needs a field for it.

Inside the helper the report is typed as XtraReport rather than as the concrete class. ApplyPaperFormat already accepts two different report classes, and AlignRight is already called on both, so the common base type should suit each of them. The objects passed at run time are still the same A4 or Letter instances. The signatures of those two members are the thing to confirm when this builds.

Placement in the file deserves some care. Designer tooling and resource naming can depend on the first class in a source file, so I put the helper after both reports and record the reason in its remarks. The region that held the print handler now holds only Dispose, so it takes a name that fits, and the file's opening comment, which describes the private constructor and the chaining, has to describe the new arrangement.

A test should pin the rule for both classes with a fake setup service that sets PaperKind. The A4 header with Letter and the Letter header with A4 should realign the left label; each header on its own format, and both on Legal, should leave the label where the layout puts it. One more case per class should pass a null service and expect ArgumentNullException with ParamName equal to reportSetupService. Raising the event may require creating the document, so these are probably small integration tests rather than pure unit tests.

@@ -1,10 +1,10 @@
 /*
  * Two DevExpress sub-reports that each hold a detail band with two labels, one for the left side
  * and one for the right. Their layout comes from the resource manager, keyed by control name.
- * Before printing, each asks the injected setup service to apply the paper format. If the
- * resulting PaperKind is the other format (Letter for the A4 class, A4 for the Letter class), it
- * right-aligns the left-side label. The private constructor builds the controls and hooks the
- * handler, and the public constructor chains to it and then stores the service.
+ * Before printing, the shared SideBySideHeaderPaperFormat asks the injected setup service to
+ * apply the paper format. If the resulting PaperKind is the other format (Letter for the A4
+ * class, A4 for the Letter class), it right-aligns the left-side label. Each report has a single
+ * constructor, which builds the controls and then attaches that handling.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -19,7 +19,6 @@
     /* ##################################################################### */
     #region fields
 
-    private readonly ISetupReportService _reportSetupService;
     /// <summary>
     /// Disposed only when non-null, so Dispose tolerates it never being assigned.
     /// </summary>
@@ -33,34 +32,21 @@
     /* ##################################################################### */
     #region constructor
 
-    private SideBySidePageHeaderSubReportA4()
+    public SideBySidePageHeaderSubReportA4(ISetupReportService reportSetupService)
     {
       InitializeComponent();
-      // Hooked in the private constructor so every instance gets it, but the handler uses
-      // _reportSetupService, which only the public constructor sets.
-      this.BeforePrint += OnBeforePrint;
-    }
-    public SideBySidePageHeaderSubReportA4(ISetupReportService reportSetupService) : this()
-    {
-      // A null service is rejected up front because OnBeforePrint calls it without a check.
-      _reportSetupService = reportSetupService ?? throw new ArgumentNullException(nameof(reportSetupService));
+      // Attached after InitializeComponent because the label does not exist before it. This
+      // report is laid out for A4, so Letter is the format that needs the label realigned.
+      SideBySideHeaderPaperFormat.Attach(
+        this,
+        reportSetupService,
+        this._xrPageHeaderLeftSideTests,
+        DevExpress.Drawing.Printing.DXPaperKind.Letter);
     }
     #endregion
     /* ####################################################################### */
-    #region event handler
-
-    private void OnBeforePrint(object? sender, System.ComponentModel.CancelEventArgs e)
-    {
-      // Runs before the PaperKind test so the test sees whatever format this call leaves on the
-      // report.
-      _reportSetupService.ApplyPaperFormat(this);
-      // For example, if the service sets Letter on this A4 report, the left label is
-      // right-aligned; if it leaves A4, nothing changes.
-      if (this.PaperKind == DevExpress.Drawing.Printing.DXPaperKind.Letter)
-      {
-        if (this._xrPageHeaderLeftSideTests is not null) this.AlignRight(this._xrPageHeaderLeftSideTests);
-      }
-    }
+    #region dispose
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -146,7 +132,6 @@
     /* ##################################################################### */
     #region fields
 
-    private readonly ISetupReportService _reportSetupService;
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
     private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
@@ -157,29 +142,19 @@
     /* ##################################################################### */
     #region constructor
 
-    private SideBySidePageHeaderSubReportLetter()
+    public SideBySidePageHeaderSubReportLetter(ISetupReportService reportSetupService)
     {
       InitializeComponent();
-      this.BeforePrint += OnBeforePrint;
-    }
-    public SideBySidePageHeaderSubReportLetter(ISetupReportService reportSetupService) : this()
-    {
-      _reportSetupService = reportSetupService ?? throw new ArgumentNullException(nameof(reportSetupService));
+      // Mirror of the A4 class: laid out for Letter, so A4 needs the label realigned.
+      SideBySideHeaderPaperFormat.Attach(
+        this,
+        reportSetupService,
+        this._xrPageHeaderLeftSideTests,
+        DevExpress.Drawing.Printing.DXPaperKind.A4);
     }
     #endregion
     /* ####################################################################### */
-    #region event handler
-
-    private void OnBeforePrint(object? sender, System.ComponentModel.CancelEventArgs e)
-    {
-      _reportSetupService.ApplyPaperFormat(this);
-      // Mirror of the A4 class's check: the realignment happens only when the applied format is
-      // A4.
-      if (this.PaperKind == DevExpress.Drawing.Printing.DXPaperKind.A4)
-      {
-        if (this._xrPageHeaderLeftSideTests is not null) this.AlignRight(this._xrPageHeaderLeftSideTests);
-      }
-    }
+    #region dispose
 
     protected override void Dispose(bool disposing)
     {
@@ -252,4 +227,67 @@
     #endregion
 
   }
+  /// <summary>
+  /// Paper format handling shared by the side-by-side headers. Before each print it lets the
+  /// setup service apply the paper format, then right-aligns the left-side label if the report
+  /// ended up on the other format.
+  /// </summary>
+  /// <remarks>
+  /// Kept last in the file so that a report stays the first class in it, which designer tooling
+  /// and resource naming can depend on.
+  /// </remarks>
+  internal sealed class SideBySideHeaderPaperFormat
+  {
+    #region fields
+
+    private readonly XtraReport _report;
+    private readonly ISetupReportService _reportSetupService;
+    private readonly XRLabel _leftSideLabel;
+    private readonly DevExpress.Drawing.Printing.DXPaperKind _otherPaperKind;
+    #endregion
+    #region constructor
+
+    private SideBySideHeaderPaperFormat(
+      XtraReport report,
+      ISetupReportService reportSetupService,
+      XRLabel leftSideLabel,
+      DevExpress.Drawing.Printing.DXPaperKind otherPaperKind)
+    {
+      _report = report;
+      // A null service is rejected up front because OnBeforePrint calls it without a check.
+      _reportSetupService = reportSetupService ?? throw new ArgumentNullException(nameof(reportSetupService));
+      _leftSideLabel = leftSideLabel;
+      _otherPaperKind = otherPaperKind;
+    }
+    #endregion
+    #region methods
+
+    /// <summary>
+    /// Hooks the handling to the report's BeforePrint event. The subscription keeps the handling
+    /// alive as long as the report, so the caller has nothing to store.
+    /// </summary>
+    internal static void Attach(
+      XtraReport report,
+      ISetupReportService reportSetupService,
+      XRLabel leftSideLabel,
+      DevExpress.Drawing.Printing.DXPaperKind otherPaperKind)
+    {
+      var paperFormat = new SideBySideHeaderPaperFormat(report, reportSetupService, leftSideLabel, otherPaperKind);
+      report.BeforePrint += paperFormat.OnBeforePrint;
+    }
+    private void OnBeforePrint(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Runs before the PaperKind test so the test sees whatever format this call leaves on the
+      // report.
+      _reportSetupService.ApplyPaperFormat(_report);
+      // Only the one other format triggers the realignment; any further format leaves the label
+      // where the layout puts it.
+      if (_report.PaperKind == _otherPaperKind)
+      {
+        if (_leftSideLabel is not null) _report.AlignRight(_leftSideLabel);
+      }
+    }
+    #endregion
+
+  }
 }
